Building a category pie can fail with a division by zero. If the rows left over after a category's largest one add up to zero, or that largest row is itself zero, no breakdown is returned even though the other figures are fine. Each share should fall back to 1 only when the amount it is measured against is zero.

In the tag pie, a tag used in several categories is placed by its biggest single row, so a larger slice can follow a smaller one. Tag slices, and their colours, should follow each tag's combined amount, with untagged still last.

The pie breakdown is built in two methods, one for categories and one for tags, and both fill in the same slice fields by hand: uid, name, amount, formatted amount, two shares and a colour. That field-by-field block appears four times with small variations. The variations are where the trouble is, because the zero checks in front of the divisions do not all test the number being divided by.

For a category slice the checks are right. PercentForPie tests periodBarHeightForPie and divides by it, and Percent tests totalAmount and divides by it. The sub-slices underneath reuse the same two tests but divide by something else. Their PercentForPie checks periodBarHeightForPie and divides by restStatisticsAmount, and their Percent checks totalAmount and divides by the amount of the category's largest row. So the check can pass while the actual divisor is zero, and decimal division by zero throws instead of giving an odd number.

A small input shows it. Take one category with rows 100 and 0 and a period total of 100. The bar height is 100, so the first check lets the division through, but the only remaining row is 0, so restStatisticsAmount is 0 and the sub-slice computes 0 / 0. That is a DivideByZeroException, and the whole breakdown is lost along with the perfectly good slice for 100. With the divisor itself tested, the sub-slice gets a PercentForPie of 1 and a Percent of 0 / 100, which is 0, and the category slice keeps its shares of 1 and 1.

The other divisor fails in the same way. Suppose one category has a single row of 100 and another has two rows of 0. The second category's largest row is 0, so both sub-slice divisions have a zero divisor while the two tested values are 100. After the change both shares of that sub-slice come out as 1 and the first category is unaffected.

I choose 1 as the fallback because every existing check already uses it. Returning 0 for an empty base, or leaving zero rows out altogether, is arguably neater for display, but it would introduce a second convention beside the one that category and tag slices follow. Several zero rows in one category will each get a pie share of 1, which matches what happens today when the bar height itself is zero.

Correcting only the two wrong conditions would stop the exception, but it would leave four copies of the block and the same mistake easy to repeat. I would rather have one method that creates a slice from an amount, the base for its pie share, the base for its percent and a colour index, and one tiny method that divides only after testing its own divisor. Then a mismatched check cannot be written, because the caller passes a single number for each share.

This has one consequence beyond the crash. Today a sub-slice's Percent becomes 1 whenever totalAmount is 0, even if the category's largest row is not. Under the new rule it is measured against that row regardless of the period total. The total and the rows come from the same period, so the two probably never disagree this way in practice, but the rule asked for is that each share depends on its own base, and I follow it here too.

The category method also does its grouping awkwardly. The query is deferred, so it is evaluated once for the bar height and again by the loop, and the maximum of a group is recomputed inside the FirstOrDefault predicate for each row examined. I sort the rows of each group once, largest first, and materialise the result. The first row is then the category's own figure and the rest are its sub-slices, already in the order they need.

That reordering has to preserve ties. OrderByDescending is a stable sort, so among equal largest rows the first one in the incoming order is still chosen, just as FirstOrDefault does, and the remaining equal rows keep their relative order. Replacing Except with Skip(1) has one subtlety: Except also drops items that compare equal. The row type is probably a plain class compared by reference, in which case nothing differs, but it is worth checking that it does not define its own equality. If it does, Skip(1) keeps a repeated row where Except loses it.

In the tag method the shares are guarded correctly, but the order is wrong. The loop visits rows by their single amounts, creates a slice the first time a tag name appears and adds later rows of that name to it. A slice's position and colour are therefore fixed by its largest row, and nothing reorders the list once the merged amounts are known.

Take tag x with rows of 30 in two categories and tag y with one row of 40, no untagged rows and a period total of 100. Today y is created first with colour index 0 and an amount of 40, then x is created with colour index 1 and grows to 60, so the bigger slice comes second. With the rows grouped by name before sorting on the group's sum, x leads with 60, a share of 0.6 and colour index 0, and y follows with 40, a share of 0.4 and colour index 1. The amounts and shares are the same as before; only order and colours differ.

Sorting the finished list after the present loop is the smaller alternative, but colours would already be assigned in the old order and would need a second pass. Grouping first avoids that and also removes the separate branch that recomputes the amount, text and shares of an existing slice. I still sort the rows by amount before grouping, because a group keeps its elements in arrival order. Its first row is then the tag's largest, so the slice Uid remains that row's category Uid. Tags with equal totals stay ordered by their largest row, and grouping stays by name, so tags that share a name still share a slice.

The untagged slice stays where it is, at the end, with an empty Uid, and only when its sum is above zero. Its colour index is the number of tag slices already in the list, which is the same value tagCount holds today, so the counter is no longer needed. The same reasoning lets the category counter go. The sub-slice counter stays, since it restarts for each category and the loop is clearer with it.

CKApp registers this class as the implementation of IOldStatisticsService, and only private methods are involved, so that registration and the public signatures hold. Tests should pin down the category pie with rows 100 and 0, the category whose rows are all zero beside a non-zero one, and an ordinary case of 100, 60 and 40 where the sub-slices keep pie shares of 0.6 and 0.4. For tags, the 30, 30 and 40 example should fix order, colour index and Uid, with an untagged row added to confirm it still comes last even when it is the largest slice.

@@ -680,39 +680,33 @@
             var categoryStats = new List<CategoryPeriodStatistics>();
 
             // Groups are ordered by their largest amount, descending, which also fixes the colour
-            // index each category slice gets.
-            var grouppedByCategoryAndOrderedByMaxStatAmount =
-                    from s in periodStatisticForCategories
-                    group s by s.CategoryUid into g
-                    orderby g.Max(s => s.Amount) descending
-                    select g;
+            // index each category slice gets. Rows inside a group are sorted the same way, so the
+            // largest row of a category is always its first one.
+            var rowsByCategory = periodStatisticForCategories
+                                    .GroupBy(s => s.CategoryUid)
+                                    .Select(g => g.OrderByDescending(s => s.Amount).ToList())
+                                    .OrderByDescending(rows => rows[0].Amount)
+                                    .ToList();
 
             // The pie base is the sum of each category's largest row, not of all rows, so pie
             // shares add up to 1 across categories.
-            var periodBarHeightForPie = grouppedByCategoryAndOrderedByMaxStatAmount.Sum(g => g.Max(s => s.Amount));
-
-            var categCount = 0;
-            foreach (var group in grouppedByCategoryAndOrderedByMaxStatAmount)
+            var periodBarHeightForPie = rowsByCategory.Sum(rows => rows[0].Amount);
+
+            foreach (var rows in rowsByCategory)
             {
                 // giving UI max statistical entry for category
-                var firstStatisticsWithMaxAmount = group.FirstOrDefault(stat => stat.Amount == group.Max(s => s.Amount));
+                var firstStatisticsWithMaxAmount = rows[0];
                 // The remaining rows become sub-slices.
-                var restStatisticsGrouppedBySubcategory = group.Except(new[] { firstStatisticsWithMaxAmount });
+                var restStatisticsGrouppedBySubcategory = rows.Skip(1).ToList();
 
                 var categoryUid = firstStatisticsWithMaxAmount.CategoryUid;
                 var category = _categoryService.Get(categoryUid);
-                var categoryStat = new CategoryPeriodStatistics();
-                categoryStat.Uid = category.Uid;
-                categoryStat.Name = category.Name;
-                categoryStat.Amount = firstStatisticsWithMaxAmount.Amount;
-                categoryStat.AmountDescription = _currencyService.FormatMoney(categoryStat.Amount);
-                categoryStat.PercentForPie = periodBarHeightForPie == 0 ? 1 : categoryStat.Amount / periodBarHeightForPie;
-                // Percent compares the slice with the whole period total; a zero divisor here and
-                // below yields 1 instead of a division.
-                categoryStat.Percent = totalAmount == 0 ? 1 : categoryStat.Amount / totalAmount;
-                categoryStat.Color = _colorGenerator.ColorFromIndex(categCount);
+                // Percent compares the slice with the whole period total.
+                var categoryStat = CreatePieSlice(category.Uid, category.Name, firstStatisticsWithMaxAmount.Amount,
+                                                  pieBase: periodBarHeightForPie,
+                                                  percentBase: totalAmount,
+                                                  colorIndex: categoryStats.Count);
                 categoryStats.Add(categoryStat);
-                categCount++;
 
                 // Sub-slice pie shares are measured against the sum of the other rows in the same
                 // category, so A's rows 60 and 40 give 0.6 and 0.4.
@@ -720,25 +714,20 @@
 
                 //generating subcategories
                 var subcatCount = 0;
-                foreach (var stat in restStatisticsGrouppedBySubcategory.OrderByDescending(s => s.Amount))
-                {
-                    category = _categoryService.Get(stat.CategoryUid);
+                foreach (var stat in restStatisticsGrouppedBySubcategory)
+                {
                     var tag = _tagService.Get(stat.TagUid);
 
-                    var subcategoryStatistics = new CategoryPeriodStatistics();
-                    subcategoryStatistics.Uid = category.Uid;
                     // A row with no matching tag is labelled with the localized "without tags"
                     // text.
-                    subcategoryStatistics.Name = tag == null ? Text.Current.WithoutTags : tag.Name;
-                    subcategoryStatistics.Amount = stat.Amount;
-                    subcategoryStatistics.AmountDescription = _currencyService.FormatMoney(subcategoryStatistics.Amount);
-                    subcategoryStatistics.PercentForPie = periodBarHeightForPie == 0 ? 1 : subcategoryStatistics.Amount / restStatisticsAmount;
+                    var subcategoryName = tag == null ? Text.Current.WithoutTags : tag.Name;
                     // Percent for a sub-slice is relative to the category's largest row, so with
                     // 100 as largest the 60 row gives 0.6.
-                    subcategoryStatistics.Percent = totalAmount == 0 ? 1 : subcategoryStatistics.Amount / firstStatisticsWithMaxAmount.Amount;
                     // Sub-slice colours restart at index 0 for every category.
-                    subcategoryStatistics.Color = _colorGenerator.ColorFromIndex(subcatCount);
-                    categoryStat.SubStatistics.Add(subcategoryStatistics);
+                    categoryStat.SubStatistics.Add(CreatePieSlice(category.Uid, subcategoryName, stat.Amount,
+                                                                  pieBase: restStatisticsAmount,
+                                                                  percentBase: firstStatisticsWithMaxAmount.Amount,
+                                                                  colorIndex: subcatCount));
                     subcatCount++;
                 }
             }
@@ -749,7 +738,8 @@
         /// <summary>
         /// Builds one slice per tag name, merging rows of the same tag across categories, and a
         /// final slice for rows without a tag; with tag x at 30 and 20 and untagged rows at 50, the
-        /// base is 100 and x and the untagged slice each get 0.5.
+        /// base is 100 and x and the untagged slice each get 0.5. Tag slices are ordered by their
+        /// merged amount, descending, and the untagged slice stays last whatever its size.
         /// </summary>
         private List<CategoryPeriodStatistics> PrepareFullPieStatisticsForTags(IList<InternalSubcategoryPeriodStatistics> periodStatisticForCategories, decimal totalAmount)
         {
@@ -769,56 +759,68 @@
             // The pie base covers tagged and untagged rows alike, so all slices together give 1.
             var periodBarHeightForPie = statsWithTagStats.Sum(s => s.Amount) + periodBarHeightForAbsolute;
 
-            var tagCount = 0;
-            foreach (var stat in statsWithTagStats.OrderByDescending(s => s.Amount))
-            {
-                var tag = _tagService.Get(stat.TagUid);
-                // Slices are matched by tag name, not Uid, so tags with equal names share one
-                // slice.
-                var existingTagStat = tagStats.FirstOrDefault(s => s.Name == tag.Name);
-                if (existingTagStat != null)
-                {
-                    // A merged row adds its amount and recomputes both shares; the slice keeps the
-                    // Uid and colour of the first row that created it.
-                    existingTagStat.Amount += stat.Amount;
-                    existingTagStat.AmountDescription = _currencyService.FormatMoney(existingTagStat.Amount);
-                    existingTagStat.PercentForPie = periodBarHeightForPie == 0 ? 1 : existingTagStat.Amount / periodBarHeightForPie;
-                    existingTagStat.Percent = totalAmount == 0 ? 1 : existingTagStat.Amount / totalAmount;
-                }
-                else
-                {
-
-                    var tagStatistics = new CategoryPeriodStatistics();
-                    // The slice Uid holds the category Uid of the largest row for that tag.
-                    tagStatistics.Uid = stat.CategoryUid;
-                    tagStatistics.Name = tag.Name;
-                    tagStatistics.Amount = stat.Amount;
-                    tagStatistics.AmountDescription = _currencyService.FormatMoney(tagStatistics.Amount);
-                    tagStatistics.PercentForPie = periodBarHeightForPie == 0 ? 1 : tagStatistics.Amount / periodBarHeightForPie;
-                    tagStatistics.Percent = totalAmount == 0 ? 1 : tagStatistics.Amount / totalAmount;
-                    tagStatistics.Color = _colorGenerator.ColorFromIndex(tagCount);
-                    tagCount++;
-                    tagStats.Add(tagStatistics);
-                }
+            // Rows are grouped by tag name, not Uid, so tags with equal names share one slice.
+            // Sorting the rows first keeps the largest row at the head of its group; sorting the
+            // groups afterwards places each tag by its merged amount.
+            var rowsByTagName = statsWithTagStats
+                                    .OrderByDescending(s => s.Amount)
+                                    .GroupBy(s => _tagService.Get(s.TagUid).Name)
+                                    .OrderByDescending(g => g.Sum(s => s.Amount));
+
+            foreach (var tagRows in rowsByTagName)
+            {
+                // The slice Uid holds the category Uid of the largest row for that tag.
+                tagStats.Add(CreatePieSlice(tagRows.First().CategoryUid, tagRows.Key, tagRows.Sum(s => s.Amount),
+                                            pieBase: periodBarHeightForPie,
+                                            percentBase: totalAmount,
+                                            colorIndex: tagStats.Count));
             }
 
             // The untagged slice is added last with an empty Uid and only when untagged rows sum
             // to more than zero.
             if (periodBarHeightForAbsolute > 0)
             {
-                var tagStatistics = new CategoryPeriodStatistics();
-                tagStatistics.Uid = string.Empty;
-                tagStatistics.Name = Text.Current.WithoutTags;
-                tagStatistics.Amount = periodBarHeightForAbsolute;
-                tagStatistics.AmountDescription = _currencyService.FormatMoney(tagStatistics.Amount);
-                tagStatistics.PercentForPie = periodBarHeightForPie == 0 ? 1 : tagStatistics.Amount / periodBarHeightForPie;
-                tagStatistics.Percent = totalAmount == 0 ? 1 : tagStatistics.Amount / totalAmount;
-                tagStatistics.Color = _colorGenerator.ColorFromIndex(tagCount);
-                tagStats.Add(tagStatistics);
+                tagStats.Add(CreatePieSlice(string.Empty, Text.Current.WithoutTags, periodBarHeightForAbsolute,
+                                            pieBase: periodBarHeightForPie,
+                                            percentBase: totalAmount,
+                                            colorIndex: tagStats.Count));
 
             }
             
             return tagStats;
+        }
+
+        /// <summary>
+        /// Builds one slice or sub-slice of a pie. PercentForPie is the share of pieBase, the sum
+        /// of the slices drawn together, and Percent is the share of percentBase, the amount the
+        /// slice is compared with in the texts.
+        /// </summary>
+        private CategoryPeriodStatistics CreatePieSlice(
+                                            string uid,
+                                            string name,
+                                            decimal amount,
+                                            decimal pieBase,
+                                            decimal percentBase,
+                                            int colorIndex)
+        {
+            return new CategoryPeriodStatistics
+                        {
+                            Uid = uid,
+                            Name = name,
+                            Amount = amount,
+                            AmountDescription = _currencyService.FormatMoney(amount),
+                            PercentForPie = GetShare(amount, pieBase),
+                            Percent = GetShare(amount, percentBase),
+                            Color = _colorGenerator.ColorFromIndex(colorIndex)
+                        };
+        }
+
+        /// <summary>
+        /// Share of amount in wholeAmount; a zero wholeAmount yields 1 instead of a division.
+        /// </summary>
+        private static decimal GetShare(decimal amount, decimal wholeAmount)
+        {
+            return wholeAmount == 0 ? 1 : amount / wholeAmount;
         }
         
         /// <summary>
